The repair-grade input form hooks its confirm button up again every time its action setup runs, and never lets go of the earlier hookup. If setup runs twice on the same form, one click confirms twice, and if the action has changed in between, the old one still gets the click. One click should confirm exactly once, on the action the form holds now. A form set up only once must behave as it does today.

InitializeAction looks up __button1 by name, casts this.Action to WxDzInputAction and adds a fresh EventHandler around action.doConfirm to the button's Click event. Nothing takes a handler off again. The button is held only in a local, and the delegate is created inline, so once the method returns the form has no record of what it attached or where. The existing comment even says the button can't be reached through a field afterwards. The other lookups nearby are plain assignments, so repeating them merely overwrites a field; the Click line is the one that accumulates.

Two inputs show the effect. Suppose setup runs twice with the same action A and GetControl returns the same button both times, which is probably what a lookup by name does. Under the present lines, Click holds two delegates and one click calls A.doConfirm twice. Under the new lines the first delegate is removed before the second goes on, so one click calls it once. If the first run sees action A and the second sees action B, one click today calls A.doConfirm and then B.doConfirm; afterwards it calls only B.doConfirm. Whether the framework ever repeats the setup on a live form still has to be checked, but the method is an override that the base class drives, so the form should not depend on being called only once.

I want the form to remember both the button and the exact delegate it attached. A small private method can then remove the remembered delegate from the remembered button, attach the new one and record the new pair. Keeping the button as well as the handler matters if a later lookup returns a different control: the removal then goes to the button that actually carries the old handler, not to the new one, where it would do nothing.

A simple flag that skips wiring after the first run would stop the double call, but it would leave the click tied to the first action, which is wrong for the A-then-B case. Building a new delegate from the current action and removing that before adding it has the same hole, since it doesn't match the one made for A. A handler on the form that reads this.Action at click time would also work, but it would move a failing cast from setup to the first click. I prefer to keep that failure where it is now.

Order matters a little. The cast and the creation of the delegate stay ahead of the call to the new method, so if the action is of the wrong type, the exception comes from the same place and the earlier wiring is untouched. On the first run the remembered button is null, so nothing is removed and the result is a single attached handler, as today. WxDzInputAction takes the form in its constructor and uses it as a type argument, so I leave the internal fields alone and make the two new ones private.

A test should run the setup twice with one action and expect a single doConfirm per click, then swap the action, run it again and expect only the new one to be called. A single run should still give one call. The comments that describe the button as a mere local need to change along with the code.

@@ -2,8 +2,8 @@
  * Looks up the repair-grade input form's controls by name: a scheme panel with its grid and save,
  * delete, show and default buttons, a date range, a selector with its own panel, and three check
  * boxes. Only the unnamed __button1 gets a handler here, sending its click to doConfirm on the
- * cast WxDzInputAction; the other controls are exposed as internal fields with no event wired in
- * this class.
+ * cast WxDzInputAction; running the setup again replaces that handler instead of adding another.
+ * The other controls are exposed as internal fields with no event wired in this class.
  */
 using Galbenia.Windows.Controls;
 namespace CarpaClient.Repair
@@ -29,6 +29,11 @@
         internal Galbenia.Windows.Controls.CheckBox xh;
         internal Galbenia.Windows.Controls.Button defaultScheme;
 
+        // The button that carries the confirm handler and the exact delegate attached to it,
+        // remembered so that a repeated InitializeAction can take the old one off first.
+        private Galbenia.Windows.Controls.Button confirmButton;
+        private System.EventHandler confirmHandler;
+
         protected override void InitializeAction()
         {
 			// Each field is filled from the control whose name string equals the field name,
@@ -46,12 +51,28 @@
 			this.xt = base.GetControl<Galbenia.Windows.Controls.CheckBox>("xt");
 			this.xh = base.GetControl<Galbenia.Windows.Controls.CheckBox>("xh");
 			this.defaultScheme = base.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
- 			// __button1 is only a local, so after this method it can't be reached through a field;
- 			// its Click handler is its sole link to the action.
+ 			// __button1 has no internal field of its own; AttachConfirm remembers it privately,
+ 			// and its Click handler is its sole link to the action.
  			Galbenia.Windows.Controls.Button __button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
 
             WxDzInputAction action = ((WxDzInputAction)(this.Action));
-            __button1.Click += new System.EventHandler(action.doConfirm);
+            this.AttachConfirm(__button1, new System.EventHandler(action.doConfirm));
+        }
+
+        /// <summary>
+        /// Makes handler the only confirm handler this form has attached, taking off the one
+        /// from an earlier run, which may belong to another action or another button.
+        /// </summary>
+        private void AttachConfirm(Galbenia.Windows.Controls.Button button, System.EventHandler handler)
+        {
+            if (this.confirmButton != null)
+            {
+                this.confirmButton.Click -= this.confirmHandler;
+            }
+
+            button.Click += handler;
+            this.confirmButton = button;
+            this.confirmHandler = handler;
         }
     }
 }
